The appearance properties of ProgressIndicator each spell out their own store-then-repaint step, and the same nested lower/upper limit expression is written by hand for CircleSize, for Percentage and again for the dot size while painting. Each of these rules should be stated once, so the copies cannot drift apart. Values, limits and repaint behaviour must stay exactly as they are for existing forms.

CircleColor, CircleSize, NumberOfCircles and Percentage all have the same setter shape: assign a backing field, then call Invalidate. Nothing ties the four together, so a further appearance property can easily forget the repaint and show a stale picture until something else invalidates the control. Two of the setters also hold a Math.Max around a Math.Min to keep the value in range, and the dot size in the paint code uses the same nesting a third time. That expression has to be read inside out to see which number is the floor and which the ceiling, and swapping them by mistake still compiles.

I want one generic method that stores into a field passed by reference and invalidates, and one static method that limits a float. A generic method fits because the fields are a Color, two floats and an int. NumberOfCircles only has a lower bound, so it keeps its plain Math.Max and shares just the storing part; inventing an upper limit for it would change what callers may set. I also leave out any check for an unchanged value: today assigning the same value still invalidates, and skipping that would be a behaviour change rather than a tidy-up.

The order inside the limiting method matters. In the paint code the ceiling is a quarter of the shorter side, which falls below the floor of 2 once that side is under 8 pixels. The present nesting lets the floor win there, so the shared method must apply the ceiling first and the floor last. A framework clamp that rejects a minimum above its maximum would throw in that case, so I keep the existing Math calls. They also leave NaN passing through as it does now.

Some values make this concrete. Setting CircleSize to 9 stores 4 today, since the inner Math.Min gives 4 and the outer Math.Max leaves it; the new setter limits 9 to the range 0.1 to 4 and stores 4 as well, then invalidates. For a control 6 pixels on its shorter side with one circle and a CircleSize of 1, the spacing is about 9.42 and the ceiling is 1.5, so the present line yields a dot of 2. Passing that same product with 2 and side / 4f yields 2 again.

The public property names, types and attributes stay as they are. The wait form sets CircleSize to 0.6, NumberOfCircles to 12 and Percentage to 0, all within range, so it gets the same stored values. A test should pin CircleSize at 0, 0.6 and 9 giving 0.1, 0.6 and 4, Percentage at -5 and 150 giving 0 and 100, and NumberOfCircles at 0 giving 1. Painting at a size below 8 pixels is also worth covering, because that is where a reversed order of limits would show.

@@ -40,16 +40,33 @@
         public bool AutoStart { get; set; }
 
         [Category("Sydara")]
-        public Color CircleColor { get => circleColor; set { circleColor = value; Invalidate(); } }
+        public Color CircleColor { get => circleColor; set => SetAppearance(ref circleColor, value); }
 
         [Category("Sydara")] [DefaultValue(1f)]
-        public float CircleSize { get => circleSize; set { circleSize = Math.Max(0.1f, Math.Min(4f, value)); Invalidate(); } }
+        public float CircleSize { get => circleSize; set => SetAppearance(ref circleSize, Clamp(value, 0.1f, 4f)); }
 
         [Category("Sydara")] [DefaultValue(8)]
-        public int NumberOfCircles { get => numberOfCircles; set { numberOfCircles = Math.Max(1, value); Invalidate(); } }
+        public int NumberOfCircles { get => numberOfCircles; set => SetAppearance(ref numberOfCircles, Math.Max(1, value)); }
 
         [Category("Sydara")] [DefaultValue(0f)]
-        public float Percentage { get => percentage; set { percentage = Math.Max(0f, Math.Min(100f, value)); Invalidate(); } }
+        public float Percentage { get => percentage; set => SetAppearance(ref percentage, Clamp(value, 0f, 100f)); }
+
+        /// <summary>
+        /// Stores a value that affects the drawing and requests a repaint.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Limits value to min..max; min wins when max is smaller, as for the dots of a tiny control.
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         public void Start() => timer.Start();
         public void Stop() => timer.Stop();
@@ -73,7 +90,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             float side = Math.Min(Width, Height);
             float spacing = (float)(Math.PI * side / 2f / numberOfCircles);
-            float dot = Math.Max(2f, Math.Min(side / 4f, spacing * circleSize));
+            float dot = Clamp(spacing * circleSize, 2f, side / 4f);
             float radius = side / 2f - dot / 2f - 1f;
             var center = new PointF(Width / 2f, Height / 2f);
             for (int i = 0; i < numberOfCircles; i++)
